The update bucket's version.txt can only say which version is newest and which is the oldest still allowed. Before installing, users get no word on what the new version changes. We want version.txt to optionally carry release notes after its two version lines, and the update service to hand them out so the upgrade prompt can show them.

Existing version.txt files must keep working unchanged. Without notes, or when the bucket cannot be read, the notes are simply empty, and the version checks behave exactly as today.

Today the constructor downloads version.txt once and splits it on '\r' and '\n' with RemoveEmptyEntries. It parses lines[1] as the oldest allowed version and lines[0] as the newest, then logs both together with the running version. Anything after those two entries is read and thrown away. The file format already tolerates extra lines, so there is room for more information without disturbing anything that reads the first two.

What is missing is a way to tell the user what an update brings. The upgrade dialog's view model builds an UpdateService only to ask for the latest downloadable version string. The main window asks whether an update exists and whether the running version is still allowed. Neither has anything to say about content, and the file the service already fetches is the natural place to carry it. A second download of a separate notes file would add another request and another failure mode for a few lines of text.

So I treat everything after the second version line as free-form release notes, kept as the service reads version.txt, and exposed through a public GetReleaseNotes method. It sits beside GetLatestDownloadableVersion and follows the same Get naming that accessor already uses. Callers must call it by that name, so it is the one new public name. It returns a string, never null, so a dialog can bind to it without checks.

The obvious shortcut would be to reuse the existing lines array and join lines[2] onward. That array has had its empty entries removed, though, so every blank line in the notes would vanish and paragraphs would run together. Instead I keep the existing split untouched for the versions, so their parsing does not change in any way. I split the raw text a second time, without dropping empty entries, in a small static helper ReadReleaseNotes.

The helper splits on "\r\n", "\n" and "\r", with "\r\n" listed first so a Windows line break counts once. It counts non-empty lines until it has passed the second one and takes everything after that point. "Empty" here means length zero, exactly what RemoveEmptyEntries discards in the first split. That means the two counts always agree on which line is the oldest-version line, including when version.txt starts with blank lines. The remaining lines are joined with Environment.NewLine and trimmed, which drops trailing newlines and surrounding whitespace but keeps inner blank lines.

Take a file holding "2.1.0\r\n1.5.0\r\nFixes the export.\r\n\r\nNew: CSV\r\n". The present code sets newest to 2.1.0 and oldest to 1.5.0 and ignores the remaining two non-empty entries. With the new lines the versions come out the same, and GetReleaseNotes returns "Fixes the export.", an empty line, and "New: CSV", separated by Environment.NewLine. For a plain "2.1.0\n1.5.0\n" the helper finds the second version line at index 1, and start becomes 2. The trailing newline leaves one empty element there, so the join gives "" and the notes are empty. A file that ends right after the second version line, with no newline, gives start equal to the array length, which also returns "".

The notes are assigned only after both Version constructors succeed. If the download fails, or either version line is missing or malformed, the catch logs the error as before and releaseNotes keeps its initial "". The same holds when the bucket setting is empty, because the constructor returns before downloading anything. A one-line version.txt still throws on lines[1] and leaves the notes empty. The log message stays exactly as it is, since nothing outside this class should have to change.

Nothing about the stored format changes for existing buckets. A two-line version.txt parses as before and simply has no notes. I am only giving meaning to lines the code already ignored, so current files and older program versions reading new files behave the same. Old clients read only the first two entries and ignore the notes.

The class summary describes the layout of version.txt, and the constructor summary describes what an unreadable bucket means. Both have to mention the notes, or they would describe the file and the failure behaviour incompletely. The new accessor gets its own summary saying where the text comes from and that it is empty when absent.

Callers are unaffected. Every existing constructor call and method call keeps its signature and result. The upgrade dialog can later pick up GetReleaseNotes, probably right where it now reads the version string.

Tests should pin down several cases. A version.txt with notes containing a blank line returns them with the blank line kept. A two-line file, with and without a trailing newline, gives "". A file with leading blank lines before the versions still treats the line after the second version as the first line of notes. An empty bucket gives "". An unreadable or malformed version.txt gives "" while CheckS3BucketForUpdate and isVersionOK keep today's answers.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Checks the update bucket for a newer version of the program and installs it.
     /// The bucket (the UpdateBucket setting, empty: no check) holds version.txt (line 1: the newest
-    /// version, line 2: the oldest version still allowed) and the installer beside it.
+    /// version, line 2: the oldest version still allowed, any further lines: release notes for the
+    /// newest version) and the installer beside it.
     /// </summary>
     public class UpdateService : IDisposable
     {
@@ -23,6 +24,7 @@
         private readonly Version running;
         private Version newest;
         private Version oldest;
+        private string releaseNotes = "";
 
         public UpdateService(ILogger logref)
             : this(logref, Settings.Default.UpdateBucket,
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Reads version.txt from the bucket once; a bucket that cannot be read is logged and
-        /// counts as no update and version OK.
+        /// counts as no update, version OK and no release notes.
         /// </summary>
         public UpdateService(ILogger logref, string bucketref, Version runningref)
         {
@@ -43,9 +45,11 @@
                 return;
             try
             {
-                var lines = client.DownloadString(Url("version.txt")).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                var text = client.DownloadString(Url("version.txt"));
+                var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 oldest = new Version(lines[1].Trim());
                 newest = new Version(lines[0].Trim());
+                releaseNotes = ReadReleaseNotes(text);
                 log.Information(string.Format("update bucket: newest {0}, oldest allowed {1}, running {2}", newest, oldest, running));
             }
             catch (Exception ex)
@@ -59,6 +63,31 @@
             return bucket.TrimEnd('/') + "/" + name;
         }
 
+        /// <summary>
+        /// Returns everything after the two version lines of version.txt, with its own blank lines
+        /// kept and surrounding whitespace trimmed, or "" when there is nothing after them.
+        /// </summary>
+        private static string ReadReleaseNotes(string text)
+        {
+            var all = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            int versionLines = 0;
+            int start = all.Length;
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (all[i].Length == 0)
+                    continue;
+                versionLines++;
+                if (versionLines == 2)
+                {
+                    start = i + 1;
+                    break;
+                }
+            }
+            if (start >= all.Length)
+                return "";
+            return string.Join(Environment.NewLine, all, start, all.Length - start).Trim();
+        }
+
         public bool CheckS3BucketForUpdate()
         {
             return newest != null && newest > running;
@@ -67,6 +96,15 @@
         public Version GetLatestDownloadableVersion()
         {
             return newest ?? new Version();
+        }
+
+        /// <summary>
+        /// Release notes for the newest version, taken from the lines after the two version lines
+        /// of version.txt; "" when the file has none or could not be read.
+        /// </summary>
+        public string GetReleaseNotes()
+        {
+            return releaseNotes;
         }
 
         public bool isVersionOK()
